The Pensions fragment always carries its fixed elements, such as ShareOptions, even when the taxpayer and spouse have nothing to report there. A simple return therefore ends up with bare tags that hold no attributes, which makes the XML longer and harder to read or compare.

Callers should be able to ask for a Pensions fragment that leaves out the fixed elements that have no attributes. Elements with at least one attribute, including an explicit zero, must stay as they are and in the same order. Callers that do not ask for this must get exactly the text they get today.

NewPayeBikPensionFor20Employment builds the whole Pensions element as one string, and most attributes are written only when their value is positive. The elements themselves are not conditional. ShareOptions shows the pattern: if intchargeableself is positive the tag opens with that attribute, otherwise it opens with nothing but a trailing space, and the last step closes it either way. The comment there says outright that it is always emitted, as a bare tag when all four values are zero or negative.

Take a return where intchargeableself, intchargeablespouse, intrateoftaxself and intrateoftaxspouse are all 0. The present lines append " <ShareOptions " and then "/>", so the fragment holds " <ShareOptions />", which says nothing. With the new choice switched on, that text disappears and the string goes straight from whatever precedes it to the election rows. With it switched off, the same " <ShareOptions />" comes out as now.

Now take the same return with intrateoftaxspouse at 40. The present lines give " <ShareOptions  rateoftaxspouse="40"/>", with two spaces because the bare opening ends in one and the attribute starts with another. The new lines give the same string whichever way the choice is set, because the text looked for is the element name followed by one space and "/>" and nothing between. The self value being missing is no reason to drop the element, and this case is the one a careless test on the first attribute would get wrong.

The choice has to be opt-in. Several return generators already call this method with four arguments and pass the result on into their XML, and whatever reads that XML may well expect every element to be present. So I keep the four-argument signature and have it call a five-argument overload with false. An optional parameter on the existing method would also compile for those calls, but it would change the method's compiled signature, and the callers sit in a different project from this one. A separate overload leaves both the source and the binary contract alone.

For the omission itself I considered wrapping each element in its own condition. That means repeating every attribute test once more in front of the opening tag, and those copies would drift the first time somebody adds an attribute for a new tax year. Looking at the finished text avoids that: an element is empty exactly when it closes with nothing after its name, whatever the year rules were. A later attribute is then taken into account without anyone having to remember this feature.

The timing of the call matters. I run the removal after ShareOptions is closed and before ElectionSection is appended. The election rows, the foreign earnings details and the directorships are therefore never touched, so the option only concerns the fixed elements. The lump-sum text does pass through, since it is already in the string by then, but it would have to contain one of the eight listed tags in bare form to be affected. That is unlikely, though it still has to be checked.

Matching on text is safe here as long as the string is well-formed XML, because a raw "<" cannot occur inside an attribute value. String.Replace with two strings compares ordinally, so culture plays no part in the match. The helper names the eight elements explicitly instead of using a general pattern for any empty tag, so a tag from elsewhere that is meaningful when empty is not swept away by accident. The ShareOptions lines confirm the bare form for that element; I still need to check that the other seven open with the same trailing space.

Explicit zeros need a clear rule. An attribute written with the value 0 is a statement in the return, not an absence, so an element holding one has to survive. The text match gives this for free, since any attribute at all breaks the pattern. The enclosing Pensions element also stays even when everything inside it goes, because it is not in the list and a caller probably expects to find it.

Some comments need attention. The remark that ShareOptions is always emitted becomes false once it can be taken out again, so it should say that the tag is always built and may be dropped further down. The description at the top of the file should mention the overload as well, since it lists the fixed order of elements as though all of them always appear.

Tests should pin down three things. The four-argument call and the five-argument call with false must return identical text for the same data. With true and all amounts at zero, " <ShareOptions />" must be gone while the opening and closing Pensions tags remain. With true and only the spouse rate set to 40, the ShareOptions element must be present and unchanged. A further case with an explicit zero attribute in one of the other elements would guard the rule on zeros.

@@ -6,7 +6,8 @@
  * ConvertibleSecurities, ShareOptions, elections, foreign earnings details and directorships. The
  * tax year decides which attributes may appear, and most attributes are written only when their
  * value is positive. A few string fields are overwritten with their trimmed, ChangeText form as a
- * side effect of the call.
+ * side effect of the call. By default every fixed element is present, as a bare tag when it has no
+ * attributes; an overload lets the caller leave those bare tags out.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,19 @@
         /// the end.
         /// </summary>
         public string NewPayeBikPensionFor20Employment(int TaxYear, System.Data.DataTable DTBLForeignEarningDeduction, System.Data.DataTable DTBLElectionSection, clsPTaxDirectorships _objPTaxDirectorships)
+        {
+            // Bare tags are kept here, so the fragment always holds every fixed element.
+            return NewPayeBikPensionFor20Employment(TaxYear, DTBLForeignEarningDeduction, DTBLElectionSection, _objPTaxDirectorships, false);
+        }
+
+        /// <summary>
+        /// Returns the whole Pensions element like the overload above, with a choice about the
+        /// fixed elements that end up without attributes. When blnOmitEmptyElements is true they
+        /// are left out; when it is false they appear as bare tags. An element with at least one
+        /// attribute, even an explicit zero, is always kept, and so is the Pensions element
+        /// itself. Election rows, foreign earnings details and directorships are not affected.
+        /// </summary>
+        public string NewPayeBikPensionFor20Employment(int TaxYear, System.Data.DataTable DTBLForeignEarningDeduction, System.Data.DataTable DTBLElectionSection, clsPTaxDirectorships _objPTaxDirectorships, bool blnOmitEmptyElements)
         {
             // Every appended fragment starts with a space, so pieces can be joined without
             // separators; numbers are concatenated with their default ToString, which follows the
@@ -396,8 +410,9 @@
             else
                 strreturn += "/>";
 
-            // ShareOptions is always emitted, as a bare tag when all four values are zero or
-            // negative; the rate-of-tax spouse branch closes it.
+            // ShareOptions is always built, as a bare tag when all four values are zero or
+            // negative; the rate-of-tax spouse branch closes it. The bare tag is taken out again
+            // below when the caller wants empty elements omitted.
             if (intchargeableself > 0)
                 strreturn += " <ShareOptions chargeableself=\"" + intchargeableself + "\"";
             else
@@ -411,6 +426,12 @@
             else
                 strreturn += "/>";
 
+            // All fixed elements are closed at this point and nothing from the election, foreign
+            // earnings or directorship text has been added yet, so only the fixed elements can
+            // be dropped here.
+            if (blnOmitEmptyElements)
+                strreturn = RemoveEmptyPensionElements(strreturn);
+
             // Election rows from the supplied table are appended after all the fixed elements.
             strreturn += ElectionSection(TaxYear, DTBLElectionSection);
 
@@ -432,5 +453,31 @@
 
             return strreturn;
         }
+
+        /// <summary>
+        /// Takes the fixed elements that were closed without a single attribute out of the
+        /// Pensions text built so far; everything else keeps its text and order.
+        /// </summary>
+        private static string RemoveEmptyPensionElements(string strpensions)
+        {
+            // An element opened without its first attribute ends in a space, so with nothing added
+            // it closes as, for example, " <ShareOptions />". Any attribute, zero or not, breaks
+            // that exact text and keeps the element.
+            string[] arrelementnames = new string[]
+            {
+                "Expenses",
+                "ForeignEarningsDeductionClaimedAmount",
+                "BenefitInKind",
+                "SocialWelfarePen",
+                "EmploymentPen",
+                "PayeTaxPen",
+                "ConvertibleSecurities",
+                "ShareOptions"
+            };
+            foreach (string strelementname in arrelementnames)
+                strpensions = strpensions.Replace(" <" + strelementname + " />", "");
+
+            return strpensions;
+        }
     }
 }
